ChallengeView repeats the flags and per-frame refreshes of ClippingDuelView, so any HUD fix for one mode must be remembered for the other. Keep that behaviour in one place, with both modes looking exactly as today. Treating a challenge view as a kind of clipping-duel view is fine.

ChallengeView sets isDriftMode and showInclinometer to true in its constructor. Its Update then calls the base Update, UpdateWrongWay, RefreshDriftPointAction and RefreshPlayerList. ClippingDuelView, directly above it, ends its Update with the same three refreshes in the same order and sets the same two flags. Nothing in ChallengeView is specific to challenges, so the copy only creates a chance for the two modes to drift apart when someone adjusts one of them.

I let ChallengeView derive from ClippingDuelView and keep just its constructor, which passes its arguments on. A neutral parent for both would avoid saying that a challenge is a clipping duel, but it adds a third type for two identical views. Dropping ChallengeView and using the other class for both modes would be shorter still, yet it removes a public type that other code may name. The coupling is less obvious than a copy, so a comment in the shared Update warns that a change there reaches challenges too.

The Update override has to go along with the flag assignments. If it stayed, its base call would already run the three refreshes and each would then run twice per frame. For a new ChallengeView, both flags end up true under the present lines and under the new ones. One Update call gives one base Update followed by wrong way, drift points and player list, before and after. UIRaceNetworkModeContext holds the view as a SubroomView and calls Update and Destroy on it, so it needs no change. The one visible difference is that a type test for ClippingDuelView now also matches a ChallengeView; I still have to check that no such test exists elsewhere.

The header comment says each subclass constructor sets its own mode flags, which stops being true for ChallengeView, so it needs the exception spelled out. A test should pin both flags after construction and check that each refresh happens exactly once per Update for a challenge subroom.

@@ -2,7 +2,8 @@
  * Picks and runs the HUD behaviour for a multiplayer subroom by writing flags on a shared
  * UIRaceNetworkModeContext. Create chooses a view class from the subroom's mode. The base
  * constructor hides chat, clears the waiting-opponent flag and hides the starter, and each
- * subclass constructor then sets its own mode flags. Each Update first drives the timer through
+ * subclass constructor then sets its own mode flags, except that ChallengeView takes its flags
+ * and refreshes from ClippingDuelView. Each Update first drives the timer through
  * the base class and then adds mode-specific refreshes. Destroy restores chat and the
  * inclinometer; the tandem views clear their tandem flags before calling it.
  */
@@ -111,27 +112,22 @@
 		public override void Update()
 		{
 			base.Update();
+			// ChallengeView inherits these calls and the two flags set in the constructor, so a
+			// change here reaches Challenge subrooms as well.
 			context.UpdateWrongWay();
 			context.RefreshDriftPointAction();
 			context.RefreshPlayerList(subroom);
 		}
 	}
 
-	public class ChallengeView : SubroomView
+	/// <summary>
+	/// Challenge subrooms show the same HUD as clipping duels, so everything is inherited.
+	/// </summary>
+	public class ChallengeView : ClippingDuelView
 	{
 		public ChallengeView(UIRaceNetworkModeContext context, SyncMultiplayer.SubroomInfo subroom)
 			: base(context, subroom)
 		{
-			context.isDriftMode.value = true;
-			context.showInclinometer.value = true;
-		}
-
-		public override void Update()
-		{
-			base.Update();
-			context.UpdateWrongWay();
-			context.RefreshDriftPointAction();
-			context.RefreshPlayerList(subroom);
 		}
 	}
 
